The camera-clip sequence in the intro only reaches its closing dialogue if the cinematic camera has clips named "0", "1" and so on with no gaps. With no clips the dialogue never appears, and a gap in the names makes the sequence fail partway through. Either way the stage is stuck on the intro. It should always end by showing the dialogue and starting the cinematic actions, whatever clips the camera has.

PlayAllCinematics reads the clip count from the cinematic camera's Animation and loops over indices, playing the clip named by each index. It polls that clip's normalizedTime every frame until it reaches 0.99. The end dialogue and CheckCinematicAction(0) are started inside the loop, only when i equals assignedCinematics minus one. The existing comment states the consequence: with no clips the loop body never runs and the end dialogue is never shown. A second weakness sits in the same loop. If the count is 3 but the clips are named "0", "1" and "5", the indexer for "2" returns null. Reading normalizedTime on it then throws, the coroutine dies, and the dialogue is never reached.

I want reaching the end dialogue to depend on the loop finishing, not on reaching a particular index. So I move ActivateDialogue and StartCoroutine(CheckCinematicAction(0)) below the loop. Inside the loop I fetch the AnimationState once and skip the index when it is null. I poll that same state object instead of looking it up by name each frame. One alternative is a special case for a count of zero ahead of the loop, but that still leaves the null-name crash. Another is to keep the trigger inside the loop and also check i for skipped indices, which keeps the awkward trigger. Trigger-after-loop covers both cases with less code. For a camera whose clips are all named by index, the order stays as it is now: each clip plays in turn, and the dialogue starts right after the last one passes 0.99.

There is a knock-on effect in StartIntroCinematic. It starts PlayAllCinematics without waiting and sets currentCinematic = 0 only after StartCoroutine returns. StartCoroutine runs the coroutine up to its first yield. With no playable clips there is no yield, so the dialogue and CheckCinematicAction(0) would now start before currentCinematic is set. CheckCinematicAction probably branches on currentCinematic, so I set it to 0 before starting PlayAllCinematics and rewrite the comment there. In the normal case nothing reads currentCinematic during the coroutine's first stretch, which only calls Play and checks normalizedTime before yielding, so moving the assignment earlier changes nothing there. The other caller that starts PlayAllCinematics with dialogueIntro gets the same fallback for free.

Two examples. With 3 clips "0", "1", "2": today and afterwards, all three play, and the dialogue starts when "2" reaches 0.99. With 0 clips: today nothing happens and the intro hangs behind the open shutter. Afterwards, the dialogue and action check start in the same frame the coroutine is started, with currentCinematic already 0. With a count of 3 and names "0", "1", "7": today it throws at index 2. Afterwards "0" and "1" play, index 2 is skipped, and the dialogue follows.

A test should pin down three things: a camera with no clips still triggers ActivateDialogue and CheckCinematicAction(0) exactly once; a gap in the clip names is skipped without an exception; and the dialogue is never started more than once, which the old per-index trigger and the new post-loop trigger must both respect.

@@ -153,23 +153,25 @@
 	public IEnumerator PlayAllCinematics(Dialogue[] endDialogue)
 	{
 		// Clips are expected to be named by index: "0", "1" and so on up to the clip count minus
-		// one. With no clips the loop never runs and the end dialogue is never shown.
+		// one. An index with no clip of that name is skipped. The end dialogue and the action
+		// check start once the loop is done, so a camera with no clips goes straight to them.
 		int assignedCinematics = cinematicCamera.animation.GetClipCount();
 
 		for(int i = 0; i < assignedCinematics; i++)
 		{
+			AnimationState clipState = cinematicCamera.animation[i.ToString()];
+			if(clipState == null) continue;
+
 			cinematicCamera.animation.Play(i.ToString());
 
-			while(cinematicCamera.animation[i.ToString()].normalizedTime < 0.99f) yield return null;
+			while(clipState.normalizedTime < 0.99f) yield return null;
 			// For example, with 3 clips, "0", "1" and "2" play in turn, each polled every frame
 			// until its normalizedTime reaches 0.99. Only after "2" reaches it do the dialogue and
 			// the action check start.
-			if(i == assignedCinematics-1)
-			{
-				GUIManager.Instance.ActivateDialogue(endDialogue);
-				StartCoroutine(CheckCinematicAction(0));
-			}
-		}
+		}
+
+		GUIManager.Instance.ActivateDialogue(endDialogue);
+		StartCoroutine(CheckCinematicAction(0));
 	}
 
 	public IEnumerator StartIntroCinematic()
@@ -240,10 +242,11 @@
 
 		yield return StartCoroutine(OpenShutter());
 
-		// Not awaited, so currentCinematic is set to 0 while the camera clips are still playing.
+		// Not awaited. currentCinematic is set to 0 first, because with no playable camera clips
+		// the dialogue and the action check start before StartCoroutine returns.
+		currentCinematic = 0;
+
 		StartCoroutine(PlayAllCinematics(dialogueIntro));
-		
-		currentCinematic = 0;
 	}
 
 	public IEnumerator StartBossCinematic()
